A scale ticket carries gross, tare, net, first and second weights exactly as they were sent, and nothing relates them to one another. Its own comments admit that the sent net weight can disagree with gross and tare, yet whoever uses a ticket has to work that out by hand. Let a ticket give the net weight its weighings imply, how far the sent one is from it, and whether the two agree within an optional tolerance, with a distinct answer when there is too little to check. The sent values and the JSON must stay unchanged.

The ticket model is a plain carrier today. GrossWeight, TareWeight, NetWeight, FirstWeight and SecondWeight are nullable decimals bound to their JSON keys, and the comment on NetWeight says outright that nothing in the class derives it from gross and tare, so the three values can disagree if the source's do. That is an honest description of a gap: the model knows the numbers can conflict but offers no way to find out whether they do on a given ticket.

The net figure is probably what ends up on an invoice or in a stock movement, so a wrong one matters more than most fields here. Any consumer that cares has to write its own subtraction, decide what to do with nulls, and choose a fallback when gross or tare is absent. Several consumers doing that separately will probably end up with slightly different rules. The rule depends only on values the ticket already holds, so the ticket is the natural place for it.

I want three answers. CalculateNetWeight says what the weighings imply, GetNetWeightDifference says how far the sent figure is from that, and CheckNetWeight turns the difference into a verdict. Keeping them separate lets a screen show the calculated figure while an import step only asks for the verdict, and each one builds on the previous one, so the rule itself is written once.

One tempting alternative is to make NetWeight fill itself in or correct itself. I reject that. The comment promises the value as sent, and a getter that substituted a calculated number would hide the very disagreement I want to expose. It would also put a net weight into serialized output where the source had sent none. NetWeight therefore stays a plain auto-property, and only its comment changes, because the claim that nothing in the class derives the value stops being true.

Another alternative is computed properties. Newtonsoft serializes public properties by default, so each would need to be marked as ignored, and forgetting one would quietly add a key to the JSON. Methods are not serialized at all, so the payload keeps its shape without any special marking. They also suit the verdict better, since it takes a tolerance and a property cannot.

For the calculation, gross minus tare comes first, because those two names state directly which value is the loaded one. It needs both values; one alone says nothing about the net. I keep the sign of that subtraction. If a ticket arrives with a tare larger than its gross, the negative result is a useful symptom, and taking the absolute value would make swapped or mistyped weights look perfectly normal.

When gross or tare is missing, the first and second weights can stand in. There the order carries no meaning: a vehicle that arrives empty is lighter the first time, and one that arrives full is heavier the first time. So the absolute difference is right for that pair, even though it would be wrong for gross and tare. If neither pair is complete the result is null, in keeping with how the model already treats missing numbers.

Take a ticket with gross 18420, tare 7260 and net 11610, where two digits of the net have been swapped. Under the present lines the three properties hold exactly those numbers and nothing signals a problem. With the new methods the calculated net is 11160, the difference is 450, and the check with its default tolerance answers Inconsistent. NetWeight itself still reads 11610.

Now take a ticket with no gross or tare, a first weight of 7260, a second weight of 18420 and a net of 11160. Today a consumer sees two nulls and three loose numbers. With the change, CalculateNetWeight falls back to the two weighings and gives 11160, the difference is 0 and the verdict is Consistent. Exchanging the first and second weights gives the same answers, which is the point of the absolute value.

The verdict needs three outcomes, not two. A ticket without a net weight, or without a complete pair of weighings, is neither right nor wrong, and reporting false for it would mix incomplete tickets with faulty ones. A nullable bool could carry this, but null is easy to misread at the call site, so I prefer a small enum, ScaleTicketNetWeightStatus, with Unverifiable, Consistent and Inconsistent. Unverifiable comes first, so a default value of the enum never claims a successful check.

The tolerance exists because scales round and sources may round the net separately from the other weights. I default it to zero, since I have no basis for choosing a figure on the caller's behalf, and decimal arithmetic makes an exact comparison meaningful. The bound is inclusive: a difference of 450 passes with a tolerance of 450 and fails with 449. A negative tolerance could never be met, so it throws ArgumentOutOfRangeException, even on a ticket that could not be checked anyway.

Units deserve a word. WeightUnit is free text and no conversion is applied, and I am not going to start guessing at spellings of units here. The ticket has one unit field, so I take all its weights to share it, and the subtraction is then sound without knowing what it is. The consequence is that the calculated net, the difference and the tolerance are all in that same unit, and the comment on WeightUnit has to say so, because a tolerance of 20 means something quite different in kilograms and in tonnes.

Compatibility looks safe. The existing properties keep their names, types and JSON keys, and the base entity, which the customer, vehicle, material and scale models extend, is not involved at all. The calculation needs only Math and the exception type from the System namespace, and DateTime from that same namespace is already used with Newtonsoft.Json as the file's only using line, so no new import is needed.

Tests should pin down the agreeing and disagreeing gross and tare cases, the fallback with the first weight both lighter and heavier, and the preference for gross and tare when both pairs are complete but differ. They should cover a tare above the gross giving a negative net, a missing net weight, a half-complete pair, the inclusive tolerance bound and the negative tolerance. One more should serialize a ticket and confirm that no key for the calculated values appears and that net_weight is still the sent figure.

@@ -3,6 +3,8 @@
  * audit stamps, and a scale ticket that extends it with party, vehicle, material, weighing and
  * reference details. Properties bind to snake_case keys through JsonProperty, and numeric and date
  * fields are nullable, so a missing key leaves null rather than zero or DateTime.MinValue.
+ * The scale ticket can also work out a net weight from its own weighings and compare the sent one
+ * with it; these are methods, so they are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +32,25 @@
         public string UpdatedBy { get; set; }
     }
 
+    // Outcome of comparing a ticket's sent net weight with the one its weighings give
+    public enum ScaleTicketNetWeightStatus
+    {
+        /// <summary>
+        /// The sent net weight is missing, or there is no complete pair of weighings to check it.
+        /// </summary>
+        Unverifiable,
+
+        /// <summary>
+        /// The two net weights differ by no more than the tolerance.
+        /// </summary>
+        Consistent,
+
+        /// <summary>
+        /// The two net weights differ by more than the tolerance.
+        /// </summary>
+        Inconsistent
+    }
+
     // Scale ticket entity
     public class ValnelinScaleTicket : ValnelinEntity
     {
@@ -69,6 +90,9 @@
         [JsonProperty("material_code")]
         public string MaterialCode { get; set; }
 
+        /// <summary>
+        /// Gross and tare are the preferred pair for CalculateNetWeight, which needs both of them.
+        /// </summary>
         [JsonProperty("gross_weight")]
         public decimal? GrossWeight { get; set; }
 
@@ -76,19 +100,26 @@
         public decimal? TareWeight { get; set; }
 
         /// <summary>
-        /// NetWeight is kept as sent, since nothing in this class derives it from gross and tare,
-        /// so the three values can disagree if the source's do.
+        /// NetWeight is kept as sent and is never replaced by the result of CalculateNetWeight, so
+        /// it can disagree with the other weights if the source's do. CheckNetWeight tells whether
+        /// it does, and GetNetWeightDifference by how much.
         /// </summary>
         [JsonProperty("net_weight")]
         public decimal? NetWeight { get; set; }
 
         /// <summary>
         /// WeightUnit is free text and no conversion is applied, so the weights must always be read
-        /// together with it.
+        /// together with it. The same goes for the calculated net weight, its difference from the
+        /// sent one and the tolerance given to CheckNetWeight.
         /// </summary>
         [JsonProperty("weight_unit")]
         public string WeightUnit { get; set; }
 
+        /// <summary>
+        /// The first and second weights stand in for gross and tare in CalculateNetWeight when
+        /// either of those is missing. Either one may be the heavier, depending on whether the
+        /// vehicle was loaded or emptied in between.
+        /// </summary>
         [JsonProperty("first_weight")]
         public decimal? FirstWeight { get; set; }
 
@@ -147,5 +178,59 @@
         /// </summary>
         [JsonProperty("attachments")]
         public List<ValnelinAttachment> Attachments { get; set; } = new List<ValnelinAttachment>();
+
+        /// <summary>
+        /// Works out the net weight from the ticket's own weighings. Gross minus tare is used when
+        /// both are present, and its sign is kept, so a tare above the gross shows as a negative
+        /// net. Otherwise it is the absolute difference between the first and second weights.
+        /// </summary>
+        /// <returns>The calculated net weight, or null when neither pair is complete.</returns>
+        public decimal? CalculateNetWeight()
+        {
+            if (GrossWeight.HasValue && TareWeight.HasValue)
+            {
+                return GrossWeight.Value - TareWeight.Value;
+            }
+
+            if (FirstWeight.HasValue && SecondWeight.HasValue)
+            {
+                return Math.Abs(FirstWeight.Value - SecondWeight.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sent NetWeight minus the calculated one, so it is positive when the sent one is larger.
+        /// </summary>
+        /// <returns>The difference, or null when either net weight is missing.</returns>
+        public decimal? GetNetWeightDifference()
+        {
+            // A null on either side makes the result null
+            return NetWeight - CalculateNetWeight();
+        }
+
+        /// <summary>
+        /// Tells whether the sent NetWeight agrees with the calculated one.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, in the ticket's WeightUnit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public ScaleTicketNetWeightStatus CheckNetWeight(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
+            decimal? difference = GetNetWeightDifference();
+            if (!difference.HasValue)
+            {
+                return ScaleTicketNetWeightStatus.Unverifiable;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance
+                ? ScaleTicketNetWeightStatus.Consistent
+                : ScaleTicketNetWeightStatus.Inconsistent;
+        }
     }
 }
